The match preparation screen does not treat its countdown as final. After the countdown runs out and ready is reported as a timeout, a tap on the ready button still reports ready again as an ordinary tap. Locking the screen destroys the countdown, and destroying the screen then destroys it a second time.

A timeout should be the last ready report until the owner starts another countdown. Once the screen is locked, it should send no ready report and should ignore requests to start a countdown. The countdown should be torn down only once. A tap before expiry must still report as it does today.

The ready callback has two sources, a tap on the ready button and the expiry of the countdown, and both go through Ready, which today has one statement: it calls mReadyCallback with whatever flag it receives. Nothing there remembers what has already been reported. The view relies entirely on the owner calling Lock quickly enough to close the gap between expiry and the button disappearing.

That gap is the first problem. Only Lock hides mReady_btn and locks the view. If the owner does anything between receiving the timeout and calling Lock, such as waiting for a reply, the button stays visible and a tap goes through. Suppose a countdown of 30 expires and the player taps just afterwards. Under the present lines the owner receives true and then false, so a decision already forced by time arrives again as if the player had made it. With the new check in Ready, the owner receives true and nothing more.

The second problem is teardown. Lock hides the countdown and calls Destroy on it, and the view's own Destroy calls Destroy on it again without knowing whether Lock ran. The controller uses both Lock and Destroy on this view, so locking first and destroying later is probably the ordinary path. For that sequence the countdown gets two Destroy calls today and will get one. Whether a second call is harmless depends on the countdown class, and I don't want this screen to rest on that.

Both problems come from the same missing knowledge: the view does not record where its countdown stands. I add two private flags. One says that expiry has been reported, the other that the countdown view has been torn down. They have to be separate because the first is reversible and the second is not. After an expiry the countdown view still exists and can be started again, whereas after Lock there is nothing left to start. A single flag would either make a restart impossible or let one touch a destroyed view.

I considered having the view lock itself on expiry, which would close the gap with less state. But Lock also shows the blinking message and locks the deck panel, and the owner may still have work to do on the screen before the waiting state is right. When to enter that state is the owner's decision today, and I leave it there. Hiding only the button would change what the player sees, which isn't needed to stop the duplicate report.

The opposite order needs care. A tap followed by expiry reports false and then true today, and I keep that. A tap does not prove that preparation is settled, since the owner may answer it with something other than Lock, and in that case the timeout is still needed to move things along. So Ready stores the flag it was given: a tap leaves the timeout flag false and closes nothing, and only an expiry closes the path. Repeated taps before expiry also pass through as they do now.

Inside Ready, the flag has to be set before the callback runs. The owner may call back into the view from the callback, and if it starts another countdown there, that call clears the timeout flag. Were the assignment placed after the callback, it would overwrite the cleared value on return, and the new countdown would begin with its taps and its own expiry both dropped. Setting it first lets the most recent action win.

StartCountDown has the same kind of ordering concern. It clears the timeout flag before passing the total on, because a total of zero might expire during the call itself. Clearing afterwards would erase a timeout that had only just been reported and reopen the button. For a view that has not been locked, the total is passed to the countdown unchanged, so the controller's call with its timeout in seconds behaves as before. After Lock the method returns without doing anything, because the countdown it would start has been destroyed.

The teardown moves into one private method used by both Lock and Destroy. It returns if the work is already done, and otherwise marks the countdown as ended, hides it and destroys it. The mark comes first so that, should the countdown fire its completion while being destroyed, Ready already sees the ended state and drops the report. One small side effect is that Destroy without a prior Lock now also sets the countdown's visible to false. By then removeAllChildren has run, so the player sees no difference.

Lock keeps the rest of its behaviour. The message is shown and set blinking, the button is hidden, and the deck panel and the view are locked in the same order. Calling Lock twice still repeats those steps, but the countdown is no longer hidden and destroyed a second time. I don't return early for the whole method, because that would alter the message and locking behaviour for a repeated call, which has nothing to do with the countdown.

The comments have to follow the behaviour. The opening description says that taps and expiry both reach the ready callback, which is no longer the whole story, so it should say that expiry is final and that Lock silences both. The summary on Lock should state the same consequence, and StartCountDown should explain that it reopens the button after an expiry and has no effect after Lock, since an owner could otherwise be puzzled by the silence.

Tests should pin down the sequences. Expiry then a tap gives a single true; a tap then expiry gives false then true; expiry, a new countdown and a tap give true then false, including when the restart happens inside the ready callback. Lock followed by Destroy should destroy the countdown exactly once, as should Destroy alone. After Lock, starting a countdown should leave the countdown view untouched and produce no ready report.

@@ -3,9 +3,11 @@
  * embedded countdown and a blinking message; the plate holds the opponent panel, the player's deck
  * panel and the board preview. User actions are forwarded through the constructor's callbacks
  * rather than handled here, and both a ready tap and countdown expiry reach the ready callback
- * with a flag that tells them apart. The owner drives the screen through ChangeDeck,
- * StartCountDown, the button-state methods and Lock. Children must be added before Layout, since
- * Layout measures the footer and the plate.
+ * with a flag that tells them apart. Expiry is final: a ready tap that follows it is dropped until
+ * the owner starts another countdown, and after Lock neither source reports at all. The owner
+ * drives the screen through ChangeDeck, StartCountDown, the button-state methods and Lock. The
+ * countdown view is destroyed once, by whichever of Lock and Destroy comes first. Children must be
+ * added before Layout, since Layout measures the footer and the plate.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,17 @@
         /// </summary>
         private string mBoardId;
         
+        /// <summary>
+        /// True once countdown expiry has been reported as ready. StartCountDown clears it, so it
+        /// only closes the ready button between an expiry and the next countdown.
+        /// </summary>
+        private bool mIsTimeoutReported;
+        /// <summary>
+        /// True once the countdown view has been destroyed. It is never cleared, because a
+        /// destroyed countdown cannot be started again.
+        /// </summary>
+        private bool mIsCountDownEnded;
+        
         private UIShiftDownButton mReadyButton;
         
         private MovieClip mPlate_mc;
@@ -78,7 +91,8 @@
             // last.
             removeAllChildren();
             
-            mCountDown_mc.Destroy();
+            // Lock may already have destroyed the countdown.
+            EndCountDown();
             mReadyButton.Destroy();
             mDeck_mc.Destroy();
             mMessage_mc.Destroy();
@@ -89,15 +103,15 @@
         /// <summary>
         /// Switches the screen to its waiting state: the blinking message replaces the ready
         /// button, and the countdown is hidden and destroyed. The deck panel and this view are then
-        /// locked.
+        /// locked. From here on nothing more reaches the ready callback, and StartCountDown has no
+        /// effect.
         /// </summary>
         public void Lock ()
         {
         	mMessage_mc.visible = true;
         	mMessage_mc.BlinkAlpha(4,0,1);
         	mReady_btn.visible = false;
-        	mCountDown_mc.visible = false;
-        	mCountDown_mc.Destroy();
+        	EndCountDown();
         	mDeck_mc.Lock(true);
         	base.Lock(true);
         }
@@ -126,8 +140,19 @@
         	}
         }
         
+        /// <summary>
+        /// Starts a countdown of the given total. This also reopens the ready button after an
+        /// earlier countdown has run out. It does nothing once Lock has ended the countdown.
+        /// </summary>
         public void StartCountDown(int total)
         {
+        	if (mIsCountDownEnded)
+        	{
+        		return;
+        	}
+        	
+        	// Cleared before the start, so that a countdown expiring at once keeps its own report.
+        	mIsTimeoutReported = false;
         	mCountDown_mc.StartCountDown(total);
         }
         
@@ -262,8 +287,36 @@
         	mReady_btn.addChild(mCountDown_mc);
         }
         
+        /// <summary>
+        /// Hides and destroys the countdown view. Both Lock and Destroy call this, and only the
+        /// first call does the work.
+        /// </summary>
+        private void EndCountDown()
+        {
+        	if (mIsCountDownEnded)
+        	{
+        		return;
+        	}
+        	
+        	// Marked first, so that a report fired during the teardown is already dropped by Ready.
+        	mIsCountDownEnded = true;
+        	mCountDown_mc.visible = false;
+        	mCountDown_mc.Destroy();
+        }
+        
+        /// <summary>
+        /// Reports ready to the owner. A tap leaves the way open for a later expiry, but nothing
+        /// is reported after an expiry or after the countdown has been ended.
+        /// </summary>
         private void Ready(bool isTimeout = false)
         {
+        	if (mIsCountDownEnded || mIsTimeoutReported)
+        	{
+        		return;
+        	}
+        	
+        	// Set before the callback, because the owner may start a new countdown from inside it.
+        	mIsTimeoutReported = isTimeout;
         	mReadyCallback(isTimeout);
         }
 
